When one import creates several new meters with the same meter number, or with no number and the same account and utility, they all get the same name and cannot be told apart. Meters created in one import should have distinguishable names, with their numbers left as imported.

CreateModifiedMeter registers a fresh entry in _modifiedMeters and names the meter straight from the import: the meter number if there is one, otherwise the account and utility. Nothing compares that name with the names already given. Two import meters with number 4711, say one for each of two accounts, both become "4711". Two without a number on account 123 for Gas both become "Account 123/Gas". The user then has to open each meter to find out which is which.

I want to keep the name as it is for the first meter and append the first free number for later ones, starting at 2. Always putting the account into the name would be the other obvious route, but it changes the name of every new meter that has a number, including those with no clash, and still fails when account and number both match. Merging the meters would be wrong too, since equal numbers do not prove they are the same meter. AccountNumber and MeterNumber keep receiving the raw imported values, so only the display name carries the suffix.

With the new lines the two meters become "4711" and "4711 (2)", a third becomes "4711 (3)", and the account case gives "Account 123/Gas" and "Account 123/Gas (2)". If a file literally contains the number "4711 (2)" before the second 4711, the loop moves on to "4711 (3)". The meter being named is already in _modifiedMeters at that point, so the check must leave it out; otherwise whatever name it starts with could count as a clash. The comparison is exact, so names differing in case stay untouched.

The check covers only meters handled so far in this run. A stored meter outside the import can still share a name, and a length limit on names, if there is one, has to be checked. The CSV and Mt1 imports both call Process with the same two arguments, so both get the new names without changing. Tests should pin down two and three equal numbers, the account fallback, the literal suffix case, unchanged unique names and unchanged MeterNumber values.

@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// Returns the name itself when no other meter of this run has it, otherwise the name with
+        /// the first free number, e.g. "4711 (2)". Meters outside this run are not checked.
+        /// </summary>
+        private string GetUniqueName(Meter meter, string name)
+        {
+            var uniqueName = name;
+            for (var number = 2; _modifiedMeters.Any(x => x.Meter != meter && x.Meter.Name == uniqueName); number++)
+            {
+                uniqueName = string.Format("{0} ({1})", name, number);
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// The meter goes into the only area when exactly one exists; when the list is null, empty
         /// or holds several, it goes into the area GetTempArea returns for the "_Imported_Meters"
         /// arguments.
@@ -185,7 +199,9 @@
             _modifiedMeters.Add(modifiedMeter);
             // With a blank meter number the name falls back to account and utility, e.g. account
             // 123 with utility Gas gives "Account 123/Gas".
-            meter.Name = !string.IsNullOrWhiteSpace(importMeter.MeterNumber) ? importMeter.MeterNumber : string.Format("Account {0}/{1}", importMeter.AccountNumber, importMeter.Utility.Name);
+            var name = !string.IsNullOrWhiteSpace(importMeter.MeterNumber) ? importMeter.MeterNumber : string.Format("Account {0}/{1}", importMeter.AccountNumber, importMeter.Utility.Name);
+            // A name already taken in this run gets a number, so the meters can be told apart.
+            meter.Name = GetUniqueName(meter, name);
             meter.AccountNumber = importMeter.AccountNumber;
             meter.MeterNumber = importMeter.MeterNumber;
             return modifiedMeter;
